When a request telling the recorder to process its pending tasks fails to get through, it is forgotten: the caller gets the exception, and unless somebody asks again the recorder is never told. Let the recorder entry remember such a failed request and deliver it when a later connection check finds the recorder running. A later successful request should make the repeat unnecessary. The caller that hit the failure must still get its exception, and the connection check must answer as it does today even if the repeat fails. A failed repeat should be logged and tried again at the next check.

ProcessPendingTasks consumes the request before it tries to deliver it. The loop condition swaps keepRunning from 1 to 0, and only then does the body call Send on the communicator. If Send throws, the exception leaves through the finally and nothing in the loop puts the request back. The recorder has not been told, and the entry holds no trace that it should have been.

That matters because the failure most likely to occur here is a recorder that is briefly unreachable, which is also a condition the entry learns the end of by itself. IsConnectionAlive asks for the recorder status and returns IsRunning, so a true answer is the moment when an undelivered request is worth sending again. Today that method reads the status and returns, without any link to the request that was lost earlier.

I want one more int beside keepRunning, handled with Interlocked like its neighbour. A failing Send sets it to 1 and rethrows; a Send that returns sets it to 0. When the status says the recorder is running, the check swaps the value to 0 and, if it was 1, calls ProcessPendingTasks again. One value is enough: the request carries no arguments, so three failed requests and one failed request call for the same single repeat.

The obvious alternative is to set keepRunning back to 1 when Send throws. That flag drives the loop, and probably whatever the finally does as well, so an unreachable recorder could turn into an immediate chain of attempts. Retrying inside the loop with a delay would hold the caller and needs a number of attempts and a pause that nothing here suggests. Waiting for the status check gives a natural pace of at most one repeat started per check, and going back through ProcessPendingTasks keeps the merging of concurrent requests in one place.

Take a request made while the recorder is down. Under the present lines keepRunning goes from 1 to 0, Send throws, the caller sees the exception, and a later check with IsRunning true returns true and sends nothing more. Under the new lines the caller sees the same exception, the new value stays at 1, and that later check swaps it to 0, sends the request once and returns true. If instead a second ordinary request succeeds before the check, the value is already 0 and the check only reads the status.

The liveness answer must not depend on the repeat. The recorder has just said it is running, so a failed repeat must not turn true into false or into an exception. I catch every exception from the repeat separately and log it with the recorder id, because no caller is waiting for that request and the failure would otherwise go unseen. The catch in the loop has already set the value back to 1 by then, so the next check tries again. A status call that throws WebApiException still gives false, and a status with IsRunning false leaves the remembered request alone.

There are costs. A check that finds a remembered request takes longer, since it waits for the repeat before answering. A recorder that reports itself running but keeps refusing the request produces one error entry per check, which I find acceptable for a fault that persists. The memory also lives only in this object, so a failure is not carried over to a new entry for the same recorder. The base class creates entries through the constructor with seven arguments, and that signature does not need to move.

Tests should use a communicator whose Send fails on demand. They should pin that the original exception still reaches the caller, that the next running check sends exactly once, and that the check after it sends nothing. Further cases are a success in between, a status of not running, and a repeat that fails, where the check returns true and the following one tries again. It still has to be checked that Send reports an unreachable recorder by throwing, since the whole mechanism rests on that.

@@ -6,8 +6,9 @@
  * communicator, to a translator for this protocol. EntryIsCompatible is fixed to false, so the
  * entry runs in legacy mode: guarded operations throw NotSupportedByLegacyRecorderException, and
  * the command translator is told to use legacy handling. ProcessPendingTasks folds concurrent
- * requests into as few recorder calls as possible, IsConnectionAlive polls the recorder's status,
- * and Dispose releases the communicator.
+ * requests into as few recorder calls as possible and remembers a request that failed.
+ * IsConnectionAlive polls the recorder's status and repeats such a request once the recorder is
+ * running, and Dispose releases the communicator.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,11 @@
         /// more send rather than lost or multiplied.
         /// </summary>
         private int keepRunning = 0;
+        /// <summary>
+        /// Holds 1 when the latest attempt to ask the recorder to process its pending tasks failed
+        /// and 0 otherwise. IsConnectionAlive swaps it back to 0 when it repeats the request.
+        /// </summary>
+        private int pendingTasksUndelivered = 0;
 
         /// <summary>
         /// Only the connection is set up here; identity and status values go to the base
@@ -498,7 +504,19 @@
                 // then finds 0 and exits.
                 while (Interlocked.Exchange(ref keepRunning, 0) == 1)
                 {
-                    _communicator.Send("api/commands/recorder/processpendingtasks");
+                    try
+                    {
+                        _communicator.Send("api/commands/recorder/processpendingtasks");
+                        // The recorder has been told, so an earlier failure needs no repeat.
+                        Interlocked.Exchange(ref pendingTasksUndelivered, 0);
+                    }
+                    catch
+                    {
+                        // keepRunning is already consumed; remember the request for the next
+                        // successful status check and let the caller see the failure.
+                        Interlocked.Exchange(ref pendingTasksUndelivered, 1);
+                        throw;
+                    }
                 }
             }
             finally
@@ -584,19 +602,42 @@
 
         /// <summary>
         /// Makes a status call to api/recorder/status and reports its IsRunning value. A
-        /// WebApiException counts as not alive, while any other exception type passes to the
-        /// caller.
+        /// WebApiException counts as not alive, while any other exception type from that call
+        /// passes to the caller. When the recorder is running, a pending-tasks request that failed
+        /// earlier is repeated first; its outcome does not affect the result.
         /// </summary>
         public override bool IsConnectionAlive()
         {
             try
             {
                 var response = _communicator.Receive<RecorderStatusModel>("api/recorder/status");
+                if (response.IsRunning)
+                    RepeatUndeliveredPendingTasksRequest();
+
                 return response.IsRunning;
             }
             catch (WebApiException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed pending-tasks request, if there is one. A new failure is logged, and
+        /// ProcessPendingTasks has then marked the request as undelivered again.
+        /// </summary>
+        private void RepeatUndeliveredPendingTasksRequest()
+        {
+            if (Interlocked.Exchange(ref pendingTasksUndelivered, 0) == 0)
+                return;
+
+            try
+            {
+                ProcessPendingTasks();
+            }
+            catch (Exception ex)
+            {
+                RecorderCommManager.Logger.LogError(ex, "Repeating a failed pending tasks request to a recorder failed. Recorder: {RecorderId}", RecorderId);
             }
         }
 
